An empty SPECNOTE, whether it is an empty tag or holds only whitespace or comments, is still laid out on screen and in the PDF as if it had content. Depending on what the shared element rendering adds around a container, this probably leaves a blank gap in the page. Empty special notes should take no vertical space in either output, just as when initialisation fails.

Today both display entry points have one gate. Perform calls InitDisplay and PDFPerform calls PDFInitDisplay. If the gate returns false, the method hands back i_Top unchanged, so the element takes no space. Otherwise it goes straight to the base class rendering. Nothing checks whether the note has anything to show. A SPECNOTE is declared as a container (DtdXmlMode is Container) whose job is to hold PARA, TABLE, WARNING, NOTE and similar children. An empty one still passes through initialisation and the base Perform. Whatever spacing or framing the shared container rendering applies probably still gets applied, and the next element below is pushed down for no visible reason.

The class keeps no reference to its XML, so it needs one. The constructor already receives i_Node, so I will keep it in a private readonly field. That avoids leaning on any base class member whose name I would have to assume. A private helper then walks the node's ChildNodes. Any element child counts as content. Text or CDATA counts only when it is non-blank after trimming. Comments, processing instructions and whitespace between tags do not count. I considered checking child names against ChildsLists so that only allowed children count. I rejected that: a note holding some unexpected element is a validation matter, not an empty note, and silently hiding it would mask the problem. If the stored node is somehow null, the helper reports content, so behaviour stays exactly as it is today in that case.

The empty check goes before InitDisplay and PDFInitDisplay, not after. Any side effects of initialisation then do not happen for a note that will not be drawn, and the result matches the existing "init failed" path: the caller gets i_Top back. Both paths must share the same helper so the screen and PDF layouts stay in step. Otherwise an empty note would take space in one output and not the other. I will update the comments above both gates, because they describe only the init check and would otherwise be incomplete. The constructor keeps evaluating p_isValid as before, after the field is set. Callers and the elements that list SPECNOTE as an allowed child are unaffected, since names, dictionaries and return types are unchanged.

For example, take an empty SPECNOTE tag called with i_Top = 120. Today InitDisplay runs and base.Perform returns whatever the base rendering produces, probably something larger than 120. With the change, Perform and PDFPerform both return 120 without touching initialisation. A SPECNOTE containing only a comment and line breaks behaves the same way. A SPECNOTE holding one PARA has an element child, so the helper returns true and rendering proceeds exactly as now.

A test should pin down four cases, each under both Perform and PDFPerform. An empty tag returns the incoming top. A whitespace-and-comment-only note returns the incoming top. A note with a single PARA still returns the base result. A note with non-blank direct text is treated as having content.

@@ -12,6 +12,10 @@
 {
     public class SPECNOTE : AJCP_ELEMENT
     {
+        #region Fields
+        // Source node kept so the display methods can tell whether the note has anything to show.
+        private readonly XmlNode m_SourceNode;
+        #endregion Fields
         #region Dictionaries
         public override string ProcessedBy { get { return ""; } }
         public override DevStatusEnum DevStatus { get { return DevStatusEnum.Unknown; } }
@@ -74,20 +78,39 @@
         #region Constructors
         public SPECNOTE(XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
-        { bool ValStatus = this.p_isValid; }
+        {
+            this.m_SourceNode = i_Node;
+            bool ValStatus = this.p_isValid;
+        }
         #endregion Constructors
         #region Basic Display Methods
+        // True when the note holds at least one child element or some non-blank text. Comments,
+        // processing instructions and whitespace between tags do not count as content.
+        private bool HasContent()
+        {
+            if (this.m_SourceNode == null) return true;
+            foreach (XmlNode child in this.m_SourceNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element) return true;
+                if ((child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    && child.Value.Trim().Length > 0) return true;
+            }
+            return false;
+        }
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
-            // When InitDisplay returns false the incoming top is returned as is, so the next
-            // element is laid out where this one would have started.
+            // An empty note is skipped before InitDisplay runs, and when InitDisplay returns false
+            // the incoming top is returned as is; in both cases the next element is laid out where
+            // this one would have started.
+            if (!this.HasContent()) return i_Top;
             if (!this.InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
             return base.Perform(i_Top, i_Left, i_Width);
         }
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
-            // The PDF path repeats the screen path's pattern, with PDFInitDisplay as its own gate
-            // before the base class PDFPerform.
+            // The PDF path repeats the screen path's pattern: the same empty check, then
+            // PDFInitDisplay as its own gate before the base class PDFPerform.
+            if (!this.HasContent()) return i_Top;
             if (!this.PDFInitDisplay(i_Top, i_Left, i_Width)) return i_Top;
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
